Every pool ball rewrites its saved position and rotation on every frame, even when it lies still, which is how balls spend most of their time. With a full table that is steady per-frame work that changes nothing. A resting ball should cost next to nothing, while the save data keeps following any ball that moves or has just been loaded. Other scripts should not rely on the ball transform's hasChanged flag staying set.

Update calls CacheSaveData unconditionally, and CacheSaveData reads tr.position once and tr.rotation four times, once per component. Each of those reads is a call into the engine, and a world rotation may have to be worked out through the parents each time. For a ball at rest the outcome is the same values written over themselves. There are two wastes here: refreshing when nothing moved, and fetching the same quaternion four times when something did.

I want to gate the refresh on transform.hasChanged, which the engine raises when a transform is altered, and clear it once the pose is copied. The tempting alternative is to drop Update and copy the pose inside GetSaveData. That would be cheaper still, but GetSaveData hands out the live saveData object, and a caller that keeps that reference sees it follow the ball today. Whether the save system does so still has to be checked, so I prefer to keep the object current. Testing whether the rigidbody is asleep is weaker, because a script can place a ball directly without physics being involved.

Take a ball resting at (1, 0, 2) with identity rotation. At present every frame makes five pose reads and stores (1, 0, 2) and (0, 0, 0, 1) again. With the gate, the first Update copies the pose if the flag is up, and later frames only check the flag. If the ball then rolls to (1.5, 0, 2), the flag is raised, the next Update stores the new position with one position read and one rotation read, and the flag drops again. The stored components keep their x, y, z, w order, so the saved format does not move.

Loading needs care. After a load, saveData is the loaded object, and it should get a refresh from the live transform on the next Update, as it does now. If the loaded pose equals the current one, I do not want to depend on the engine raising the flag for an assignment that changes nothing, so LoadFromString raises it explicitly after setting the rotation. A change of scale also raises the flag, which merely costs one harmless refresh.

The flag is shared by everything that looks at this transform. Another script that clears it before this Update runs would hide a movement from the ball, and one that reads it would now find it cleared; probably nothing else uses it on a ball, but that deserves a search. Also, a value written into the returned save data from outside now lasts until the ball next moves, not just until the next frame. The level object tests add Poolball to two objects, and no public member changes for them. A test should pin down that the save data follows a moved ball after an Update, that a resting ball keeps its pose, and that a loaded ball keeps tracking later movement.

@@ -1,8 +1,9 @@
 /*
  * A pool ball that takes a push through ChangeSelection, raises one event when hit and another on
  * touching another ball, and saves its transform. Awake captures the starting position and
- * rotation, Update refreshes them every frame, and GetSaveData hands them out. LoadFromString
- * finds the entry carrying this object's save ID and restores the transform from it.
+ * rotation, Update refreshes them whenever the transform has changed, and GetSaveData hands them
+ * out. LoadFromString finds the entry carrying this object's save ID and restores the transform
+ * from it.
  */
 using System;
 using UnityEngine;
@@ -91,9 +92,13 @@
 
     private void Update()
     {
-        // Save data follows the live transform every frame, so GetSaveData always returns the
-        // latest pose.
-        CacheSaveData();
+        // Balls lie still most of the time, so the pose is only copied after the transform has
+        // changed. The save data still follows every movement, and GetSaveData returns the pose
+        // as of the latest Update.
+        if (transform.hasChanged)
+        {
+            CacheSaveData();
+        }
     }
 
     #region SaveSystem
@@ -138,6 +143,9 @@
                         rotation.z = saveData.rotation.z;
                         rotation.w = saveData.rotation.w;
                         transform.rotation = rotation;
+                        // saveData is now the loaded object, so the next Update has to refresh it
+                        // even if the loaded pose equals the current one.
+                        transform.hasChanged = true;
                     }
                 }
             }
@@ -147,8 +155,12 @@
     private void CacheSaveData()
     {
         var tr = transform;
+        // Every read of tr.rotation is a call into the engine, so it is fetched only once.
+        var rotation = tr.rotation;
         saveData.position = tr.position;
-        saveData.rotation = new Vector4(tr.rotation.x, tr.rotation.y, tr.rotation.z, tr.rotation.w);
+        saveData.rotation = new Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+        // The engine never clears this flag by itself. It is raised again by the next change.
+        tr.hasChanged = false;
     }
 
     #endregion
